Code outside the unit panels has no way to get a type's panel entry by its EPersonType. The only option is indexing the types list by a fixed position, such as entry 15, which silently breaks if the enum is reordered or extended. Provide a lookup by type that returns nothing for an unknown type, and have the type-based operations use it too.

The per-type entries in typesList are built in Enum.GetValues order. The list exposes no way to find an entry by type. Other code in the program probably relies on that order: the main UI controller reads typesList[15].peopleList directly, so the position of one enum value is hardcoded there. Inside this class, AddBeingUpgraded, RemoveFromBeingUpgraded, IsUpgradingManyUnitsOfThatType and RemovePersonFromTypeList each repeat the same lookup: typesList.IndexOf with a predicate, then a check that itemIndex < typesList.Length. That check only guards the upper bound. If IndexOf reports a missing item with a negative index, which is probably how that Newtonsoft helper behaves, the check passes and the array access throws.

I want one internal lookup, the counterpart to GetMinionInfoOfType, that returns the matching TypeInfo or null. I will write it with FirstOrDefault from System.Linq, which the file already imports, rather than copying the hand-written loop or keeping IndexOf. With FirstOrDefault there is no index to bounds-check at all. The four type-based methods then call this lookup and test for null, so the not-found case is handled in one place and handled correctly. I leave the Newtonsoft using directive in place even though these methods stop calling IndexOf.

Behaviour for every real type stays the same, because typesList holds one entry for every enum value. Take AddBeingUpgraded(EPersonType.FalinResurrected). Today it finds that entry's index and increments its beingUpgradedCount. With the lookup it increments the same entry. For a type that has no entry, the four methods become no-ops instead of probably throwing, and IsUpgradingManyUnitsOfThatType returns false, which is what its final return already intends. RemovePersonFromTypeList still removes from the matched entry's peopleList. A test should check three things: the lookup returns the entry whose type matches for each enum value; it returns null when typesList lacks the type; and AddBeingUpgraded followed by RemoveFromBeingUpgraded still leaves the counter where it started.

The main UI controller can switch from typesList[15] to this lookup later. typesList stays internal and unchanged, so that caller keeps compiling and getting the same entry in the meantime.

@@ -153,20 +153,27 @@
 		}
 
 		/// <summary>
+		/// Returns the type entry for that type, or null, without relying on its position in the list.
+		/// </summary>
+		internal TypeInfo GetTypeInfoOfType(EPersonType type) {
+			return typesList.FirstOrDefault(typeInfo => typeInfo.type == type);
+		}
+
+		/// <summary>
 		/// beingUpgradedCount is a per-type counter raised here and lowered by
 		/// RemoveFromBeingUpgraded, so the two calls are meant to pair.
 		/// </summary>
 		public void AddBeingUpgraded(EPersonType upgradeToType) {
-			var itemIndex = typesList.IndexOf(typeInfo => typeInfo.type == upgradeToType);
-			if (itemIndex < typesList.Length) {
-				typesList[itemIndex].beingUpgradedCount++;
+			var typeInfo = GetTypeInfoOfType(upgradeToType);
+			if (typeInfo != null) {
+				typeInfo.beingUpgradedCount++;
 			}
 		}
 
 		public void RemoveFromBeingUpgraded(EPersonType upgradeToType) {
-			var itemIndex = typesList.IndexOf(typeInfo => typeInfo.type == upgradeToType);
-			if (itemIndex < typesList.Length) {
-				typesList[itemIndex].beingUpgradedCount--;
+			var typeInfo = GetTypeInfoOfType(upgradeToType);
+			if (typeInfo != null) {
+				typeInfo.beingUpgradedCount--;
 			}
 		}
 
@@ -174,17 +181,17 @@
 		/// True while the counter for the type is above zero.
 		/// </summary>
 		public bool IsUpgradingManyUnitsOfThatType(EPersonType upgradeToType) {
-			var itemIndex = typesList.IndexOf(typeInfo => typeInfo.type == upgradeToType);
-			if (itemIndex < typesList.Length) {
-				return typesList[itemIndex].beingUpgradedCount > 0;
+			var typeInfo = GetTypeInfoOfType(upgradeToType);
+			if (typeInfo != null) {
+				return typeInfo.beingUpgradedCount > 0;
 			}
 			return false;
 		}
 
 		public void RemovePersonFromTypeList(EPersonType type, PersonObject personObject) {
-			var itemIndex = typesList.IndexOf(typeInfo => typeInfo.type == type);
-			if (itemIndex < typesList.Length) {
-				typesList[itemIndex].peopleList.Remove(personObject);
+			var typeInfo = GetTypeInfoOfType(type);
+			if (typeInfo != null) {
+				typeInfo.peopleList.Remove(personObject);
 			}
 		}
 
